A shipping guide can carry several additional-value concepts, but the class only saves one at a time. The caller has to repeat the office and guide number on every concept, and one mistake leaves a charge on the wrong guide or on none.

Please add a static AdicionarConceptosAdicionales that takes the caller's transaction, office, guide number and concepts, saves them in the order given and returns how many were saved. Each concept should end up carrying that guide. If any already names a different office or guide, throw an ArgumentException before anything is written. Saving a single concept must keep working as today.

AdicionarConceptoAdicional is an instance method that builds a whole SqlCommand for ENV_INSERTARCONCEPTOVALORADICIONAL, gives it eight parameters from the instance's own fields and runs it once on the transaction it receives. Nothing there knows about a guide as a whole. A guide with three additional charges means three instances, three commands and three copies of the same office and guide number.

The weak point is the key, not the cost of building commands. @CODOFI and @CONGUI come from strCodigoOficina_l and strConsecutivoGuia_l, and the constructor leaves strings null. The comment on the constructor says that null strings are what get sent for anything left unset. So the class accepts a concept with no guide, or with the guide of the previous order still in it, and goes straight to the database with it.

Take office "001", guide "12345" and three concepts with codes 4, 7 and 9, where the caller forgets the guide number on code 7. Under the present lines, codes 4 and 9 go out with "12345", and code 7 goes out with a null value for @CONGUI. Whether the procedure then fails or stores an orphan row depends on its definition, which I would have to check. Either way the class has no say in it. With the new method the caller passes "001" and "12345" once, all three concepts are sent with that key, and the result is 3.

The second case is a concept that already carries something else. Suppose code 9 still holds "99999" from earlier work. Today it is written to guide 99999 inside the transaction meant for 12345, and no error appears if that guide accepts the row. Silently overwriting the value would hide a mix-up in the caller, so I prefer to refuse. The new method throws a System.ArgumentException that names the concept code, and it does so before the first insert.

That ordering matters. If I checked each concept just before inserting it, codes 4 and 7 would already be in the transaction when code 9 is rejected, and a caller that catches the exception and commits anyway would save two thirds of the charges. Checking the whole set first means a rejected set leaves the transaction as it was. Two passes over the input are needed, so I copy the sequence into a List first; an IEnumerable may be produced lazily, and walking it twice could yield different objects.

An empty or null office or guide counts as unassigned and simply receives the key. The two parts are tested separately, so a concept with the right office and the wrong guide is refused, and so is the reverse. The comparison is exact. A code padded with trailing spaces, which a fixed-width column might produce, would therefore be treated as different. I accept that, because trimming would be a guess about the data, and a loud refusal is easier to put right than a misplaced charge.

The simplest implementation would be a loop that sets the two fields and calls AdicionarConceptoAdicional on each concept. That works, but it rebuilds the same command and its eight parameters for every row. Since I am adding a path whose whole point is several rows for one guide, I would rather separate describing the command from filling it in. One private method then creates the command with its parameters typed and sized, and another copies one concept's fields into them.

That split also keeps a single definition of the insert. Both public methods go through the same creation and the same assignment, so a parameter added later cannot reach one of them and miss the other. AdicionarConceptoAdicional becomes create, assign, execute. The procedure name, the parameter names, their order, types and sizes stay as they are, including the 6 for @CODOFI, the 50 for @CONGUI and the 200 for @DESCONCEPTO. For a single concept the server should see the same call as before.

Reusing one command brings one danger, which is values left over from the previous row. If assignment skipped a null name, for instance, the second concept would inherit the first one's @DESCONCEPTO. So the assignment method writes all eight values every time, null included, and I say so in a comment. A null then behaves just as it does today with a fresh command.

For the return value I use the number of concepts in the list and not the sum of what ExecuteNonQuery reports. A stored procedure that sets NOCOUNT makes that call return -1, and one that touches a second table inflates it. The present code already ignores that result. Because a failed insert throws, reaching the end means every concept was executed, so the list count is honest. An empty set runs no insert and returns 0.

Transaction handling stays with the caller. The existing comment states that the transaction is neither committed nor rolled back here, and that holds for the set as well. If the database rejects the second of three concepts, the exception propagates and the first insert is still pending, so the caller must roll back as it presumably already does for individual inserts. Adding a savepoint would be a policy the class does not have today.

There is one visible side effect: the concepts passed in end up with the office and guide filled in. I want that, because afterwards the object says where it was stored, and it agrees with the row. On a database failure, the concepts handled so far, including the failing one, keep the key too. Retrying them for the same guide is fine, and reusing them for another guide is refused until the caller changes the key, which seems the safer way round. The money fields are left alone: the total is still sent as stored, not worked out from unit value and quantity.

Two comments need attention. The one on the constructor says callers set the properties before inserting and unset strings go out as null, which is no longer the full story for the office and guide in a set. The header should also mention the new entry point. The only new import is System.Collections.Generic; I write System.ArgumentException in full, in line with how the file already qualifies System.Data types, and so avoid pulling in another namespace.

A test needs a database, or at least a stub of the procedure that records its arguments. It should pin down that three concepts without a key arrive in order with "001" and "12345" and return 3; that a set whose last concept names "99999" throws and records no call at all; that a null name following a named concept does not inherit that name; and that an empty set returns 0. One more case should run AdicionarConceptoAdicional alone and compare all eight values, since that path now goes through the shared methods.

@@ -3,8 +3,10 @@
  * inserts the instance's fields through ENV_INSERTARCONCEPTOVALORADICIONAL within a caller's
  * transaction. The static TraerConceptosAdicionales reads back every additional concept of a guide
  * into a DataSet. Instances are filled only through properties, since the class has just a
- * parameterless constructor.
+ * parameterless constructor. The static AdicionarConceptosAdicionales saves all the concepts of
+ * one guide within a caller's transaction, taking the office and the guide only once.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using BRIDEVEL.Componentes.BD;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Leaves strings null and numbers 0. Callers set the properties before inserting, and null
-        /// strings are what get sent for anything left unset.
+        /// strings are what get sent for anything left unset. The office and the guide are the
+        /// exception when saving through AdicionarConceptosAdicionales, which fills them in.
         /// </summary>
         public ConceptoValorAdicionalGuia()
         {
@@ -133,6 +136,20 @@
         /// </summary>
         /// <param name="objTransaccion_p">Conexion a la base de datos con su transaccion</param>
         public void AdicionarConceptoAdicional(SqlTransaction objTransaccion_p)
+        {
+            SqlCommand objComando = CrearComandoInsercion(objTransaccion_p);
+            AsignarValores(objComando);
+
+            //Ejecuta el comando
+            objComando.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Crea el comando de insercion con sus parametros, todavia sin valores
+        /// </summary>
+        /// <param name="objTransaccion_p">Conexion a la base de datos con su transaccion</param>
+        /// <returns>Retorna el comando listo para asignarle los valores de un concepto</returns>
+        private static SqlCommand CrearComandoInsercion(SqlTransaction objTransaccion_p)
         {
             // The command runs on the transaction's connection and is enlisted in it. The
             // connection must be open, and the transaction is neither committed nor rolled back
@@ -142,46 +159,93 @@
             objComando.Transaction = objTransaccion_p;
             objComando.CommandType = System.Data.CommandType.StoredProcedure;
 
-            SqlParameter prmCodOfi = new SqlParameter("@CODOFI", System.Data.SqlDbType.VarChar, 6);
-            prmCodOfi.Value = strCodigoOficina_l;
-            objComando.Parameters.Add(prmCodOfi);
-
-            SqlParameter prmConsecutivo = new SqlParameter("@CONGUI", System.Data.SqlDbType.VarChar,50);
-            prmConsecutivo.Value = strConsecutivoGuia_l;
-            objComando.Parameters.Add(prmConsecutivo);
+            objComando.Parameters.Add("@CODOFI", System.Data.SqlDbType.VarChar, 6);
+            objComando.Parameters.Add("@CONGUI", System.Data.SqlDbType.VarChar, 50);
 
             // The concept code goes as @CODCONCEPTO here, whereas the settlement concept class
             // sends its code as @CODVALFOR.
-            SqlParameter prmCodigoConcepto = new SqlParameter("@CODCONCEPTO", System.Data.SqlDbType.Int);
-            prmCodigoConcepto.Value = intCodigoConcepto_l;
-            objComando.Parameters.Add(prmCodigoConcepto);
-
-            SqlParameter prmValorUnitario = new SqlParameter("@VALORUNITARIO", System.Data.SqlDbType.Float);
-            prmValorUnitario.Value =dblValorUnitario_l ;
-            objComando.Parameters.Add(prmValorUnitario);
+            objComando.Parameters.Add("@CODCONCEPTO", System.Data.SqlDbType.Int);
+            objComando.Parameters.Add("@VALORUNITARIO", System.Data.SqlDbType.Float);
 
             // As with the box line, the total is written as stored, not computed from unit value
             // times quantity.
-            SqlParameter prmValorTotal = new SqlParameter("@VALORTOTAL", System.Data.SqlDbType.Float);
-            prmValorTotal.Value = dblValorTotal_l;
-            objComando.Parameters.Add(prmValorTotal);        
-
-            SqlParameter prmCantidad = new SqlParameter("@CANTIDAD", System.Data.SqlDbType.Int);
-            prmCantidad.Value = intCantidad_l;
-            objComando.Parameters.Add(prmCantidad);
-
-            SqlParameter prmConcepto = new SqlParameter("@DESCONCEPTO", System.Data.SqlDbType.VarChar, 200);
-            prmConcepto.Value = strNombreConcepto_l;
-            objComando.Parameters.Add(prmConcepto);
+            objComando.Parameters.Add("@VALORTOTAL", System.Data.SqlDbType.Float);
+            objComando.Parameters.Add("@CANTIDAD", System.Data.SqlDbType.Int);
+            objComando.Parameters.Add("@DESCONCEPTO", System.Data.SqlDbType.VarChar, 200);
 
             // The bool maps to a SQL bit, so true is stored as 1 and false as 0.
-            SqlParameter prmConComisionValorAdicional = new SqlParameter("@COMVAD", System.Data.SqlDbType.Bit);
-            prmConComisionValorAdicional.Value = blnIndComision_l;
-            objComando.Parameters.Add(prmConComisionValorAdicional);
-
-
-            //Ejecuta el comando
-            objComando.ExecuteNonQuery();
+            objComando.Parameters.Add("@COMVAD", System.Data.SqlDbType.Bit);
+
+            return objComando;
+        }
+
+        /// <summary>
+        /// Pasa los valores del concepto a los parametros del comando de insercion
+        /// </summary>
+        /// <param name="objComando_p">Comando creado por CrearComandoInsercion</param>
+        private void AsignarValores(SqlCommand objComando_p)
+        {
+            // Every parameter is assigned on each call, nulls included, so a command used for
+            // several concepts carries nothing over from the previous one.
+            objComando_p.Parameters["@CODOFI"].Value = strCodigoOficina_l;
+            objComando_p.Parameters["@CONGUI"].Value = strConsecutivoGuia_l;
+            objComando_p.Parameters["@CODCONCEPTO"].Value = intCodigoConcepto_l;
+            objComando_p.Parameters["@VALORUNITARIO"].Value = dblValorUnitario_l;
+            objComando_p.Parameters["@VALORTOTAL"].Value = dblValorTotal_l;
+            objComando_p.Parameters["@CANTIDAD"].Value = intCantidad_l;
+            objComando_p.Parameters["@DESCONCEPTO"].Value = strNombreConcepto_l;
+            objComando_p.Parameters["@COMVAD"].Value = blnIndComision_l;
+        }
+
+        /// <summary>
+        /// Indica si un dato de la guia ya esta asignado con un valor distinto al esperado
+        /// </summary>
+        /// <param name="strActual_p">Valor que tiene el concepto</param>
+        /// <param name="strEsperado_p">Valor de la guia que se va a guardar</param>
+        /// <returns>Retorna false si el dato esta sin asignar o coincide</returns>
+        private static bool EsDeOtraGuia(string strActual_p, string strEsperado_p)
+        {
+            return !string.IsNullOrEmpty(strActual_p) && strActual_p != strEsperado_p;
+        }
+
+        /// <summary>
+        /// Guarda todos los conceptos de valor adicional de una guia, en el orden recibido
+        /// </summary>
+        /// <param name="objTransaccion_p">Conexion a la base de datos con su transaccion</param>
+        /// <param name="strOficina_p">Oficina</param>
+        /// <param name="strConsecutivo_p">Guia</param>
+        /// <param name="objConceptos_p">Conceptos de la guia</param>
+        /// <returns>Retorna la cantidad de conceptos guardados</returns>
+        public static int AdicionarConceptosAdicionales(SqlTransaction objTransaccion_p, string strOficina_p,
+            string strConsecutivo_p, IEnumerable<ConceptoValorAdicionalGuia> objConceptos_p)
+        {
+            // The sequence is walked twice below, so it is copied first in case it is lazy.
+            List<ConceptoValorAdicionalGuia> lstConceptos = new List<ConceptoValorAdicionalGuia>(objConceptos_p);
+
+            // The whole set is checked before the first insert, so a rejected set writes nothing.
+            foreach (ConceptoValorAdicionalGuia objConcepto in lstConceptos)
+            {
+                if (EsDeOtraGuia(objConcepto.strCodigoOficina_l, strOficina_p)
+                    || EsDeOtraGuia(objConcepto.strConsecutivoGuia_l, strConsecutivo_p))
+                {
+                    throw new System.ArgumentException("El concepto " + objConcepto.intCodigoConcepto_l
+                        + " ya tiene asignada otra guia.", "objConceptos_p");
+                }
+            }
+
+            SqlCommand objComando = CrearComandoInsercion(objTransaccion_p);
+
+            foreach (ConceptoValorAdicionalGuia objConcepto in lstConceptos)
+            {
+                // The concept keeps the guide it is saved under.
+                objConcepto.strCodigoOficina_l = strOficina_p;
+                objConcepto.strConsecutivoGuia_l = strConsecutivo_p;
+
+                objConcepto.AsignarValores(objComando);
+                objComando.ExecuteNonQuery();
+            }
+
+            return lstConceptos.Count;
         }
 
         /// <summary>
